The "enabled" values for message visibility and the background image stay raw strings. Text such as "True", " true ", "1" or a missing key (null) means on or off only as each reader happens to compare it. Messages need one tolerant reading of these flags, where null counts as off.

Both MessageData.Visible and MessageData.backgroundImageData hold their flag as a plain string property called enabled, and nothing else in either type interprets it. The comments around them already point out the results. A JSON boolean gets stored as text. A missing key gives null rather than false. What the flag means is left to whatever comparison the reading code uses. So one message file can write "true", another can write true, which probably arrives as "True", and a third can write "1". A reader that compares for an exact "true" treats the last two as off. Every place that reads the flag also has to remember the null case on its own.

I want to keep the string properties exactly as they are, because the JSON keys and the stored message format must not change. Changing enabled to a bool would make Newtonsoft reject values such as "1" that a message file may already contain. So I add a read-only bool IsEnabled next to each string and mark it [JsonIgnore], which keeps it out of any serialized output. Visible gets the shared parsing rule as an internal static ParseFlag, and backgroundImageData calls that same rule. That way the two flags cannot drift apart, and I don't need a separate helper type.

The rule treats null, empty or whitespace-only text as off. Otherwise it trims the value and accepts "true" in any letter case, or exactly "1". Any other text, such as "yes" or "false", counts as off. For example, with enabled set to "True", the code today hands a caller the string "True", which fails an exact comparison with "true". The new IsEnabled returns true for it. With enabled null, IsEnabled returns false where a caller would today have to check for null first. " 1 " gives true, and "0" gives false.

A test should deserialize a MessageData with visible.enabled set to the JSON boolean true and with backgroundImage.enabled set to " TRUE ", then check that both IsEnabled values are true. It should also cover a missing enabled key, where IsEnabled is false and enabled stays null, and check that serializing a MessageData produces no IsEnabled key. Existing readers of enabled still get the same string. Moving them onto IsEnabled is a separate step.

@@ -528,6 +528,26 @@
 			public class Visible
 			{
 				public string enabled { get; set; }
+
+				/// <summary>
+				/// Reads enabled as a flag: case and surrounding white space are ignored, "1" counts
+				/// as on, and null, empty or any other text counts as off.
+				/// </summary>
+				[JsonIgnore]
+				public bool IsEnabled
+				{
+					get { return MessageData.Visible.ParseFlag(this.enabled); }
+				}
+
+				internal static bool ParseFlag(string value)
+				{
+					if (string.IsNullOrWhiteSpace(value))
+					{
+						return false;
+					}
+					string text = value.Trim();
+					return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+				}
 			}
 
 			public class Content
@@ -594,6 +614,12 @@
 				/// rather than false.
 				/// </summary>
 				public string enabled { get; set; }
+
+				[JsonIgnore]
+				public bool IsEnabled
+				{
+					get { return MessageData.Visible.ParseFlag(this.enabled); }
+				}
 			}
 		}
 	}
